Each shape always gets exactly three placeholder skins, so there is no way to build the game with a longer skin list to exercise skin cycling or the later skin slots. Setup should let callers choose how many skins each shape gets, keep three as the default, and reject a count below one.

Setup fills `skins` with one list per shape, and each list is built from `Enumerable.Range(0, 3)`. That makes three sprites per shape, such as Square0 to Square2. The count is fixed inside the lambda, so the menu's SkinManager and everything that reads `skins` always get lists of length three. A test or a caller that wants to check how the skin picker behaves with more options has no hook for it.

The smallest fitting option is an optional parameter on Setup, `skinsPerShape`, with a default of 3 that goes straight into `Enumerable.Range`. The existing call `Scenes.Setup()` still compiles and builds exactly what it builds today. I considered a mutable static field or a constant, but a parameter keeps the choice with the one call that builds the assets. That call must run before any scene anyway. It also avoids state that a second caller could change under the first. Sprite names keep their pattern of shape name plus index, so Setup(5) gives Circle0 to Circle4 and Star0 to Star4, while Setup() still gives Circle0 to Circle2.

A count of zero would produce empty lists. The shape prefabs and menu previews probably read the first sprite of each list, so that would fail later with an index error far from the cause. I therefore reject any value below one at the top of Setup with an ArgumentOutOfRangeException that names the parameter. The file does not import System, so I qualify the exception type in full. The field comment on `skins` says each list holds three sprites, and that becomes false for other counts, so I reword it to name three as the default. I also document the new parameter with a param tag on Setup.

A test should pin down three things. Setup() still makes three sprites per shape, named 0 to 2. Setup(5) makes five per shape, with the last named Circle4. Setup(0) throws before any prefab is built.

@@ -36,8 +36,9 @@
     /// </summary>
     static GameObject[] shapes, holders, powerups;
     /// <summary>
-    /// One list per shape, in the order circle, square, triangle, star, each with three placeholder
-    /// sprites named by shape and index, such as Square0 to Square2.
+    /// One list per shape, in the order circle, square, triangle, star, each with as many
+    /// placeholder sprites as Setup is asked for (three by default), named by shape and index, such
+    /// as Square0 to Square2 for the default.
     /// </summary>
     static List<Sprite>[] skins;
 
@@ -46,10 +47,16 @@
     /// hands them to each Powerup, and shapes before Wire copies them; Menu and Map are only handed
     /// to World.Register here.
     /// </summary>
-    public static void Setup()
-    {
+    /// <param name="skinsPerShape">How many placeholder skins each shape gets; it must be at least
+    /// one, because every shape prefab and menu preview shows its list's first sprite.</param>
+    public static void Setup(int skinsPerShape = 3)
+    {
+        if (skinsPerShape < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(skinsPerShape), skinsPerShape, "Each shape needs at least one skin");
+        }
         skins = new[] { "Circle", "Square", "Triangle", "Star" }
-            .Select(shape => Enumerable.Range(0, 3).Select(i => new Sprite(shape + i)).ToList()).ToArray();
+            .Select(shape => Enumerable.Range(0, skinsPerShape).Select(i => new Sprite(shape + i)).ToList()).ToArray();
         // Eight holders numbered 1 to 8, one for each preview slot, matching the selectedSkin1 to
         // selectedSkin8 fields that Menu fills.
         holders = Enumerable.Range(1, 8).Select(i => World.Prefab("SelectedSkin" + i)).ToArray();
